The castle panel always opens on its overview. Code elsewhere that wants to send the player straight to the troop page, the building list or one resource's production page cannot do so, and the player has to find the page by hand. Let whoever opens the panel ask for one of those pages. Pressing back on a page reached that way should close the panel, since the player never chose to visit the overview. An unusable request should log an error and leave the overview showing. Opening without a request, and back in every other case, must behave as today.

Today action_open runs the base open, calls GetOverviewList and renders, and that is the end of it. Nothing in those lines looks at what the opener might want to show, so the only result of opening the castle is the overview. An opener holding a troop shortcut or a resource shortcut has no parameter to pass, and the player is left one step short of the page the shortcut is about.

The back side has the same assumption built in. The building, troop and production back buttons each make a table with re_position false and broadcast it to action_overview_group_btn. That suits a player who came from the overview. For one sent straight to a page it would mean landing on a screen they never asked for, and needing a second press to leave. So opening on a page and going back from it belong to one feature; doing only the first half would leave an awkward exit.

The request fits naturally in the table action_open already receives. I add an optional open_page entry with the values troops, building and production, plus an integer resource_id that only production needs. These names are what openers must use. A separate open action per page would also work, but each would have to repeat the base open and the overview step, and action_open already treats its table as the place where openers supply optional information such as building_pos.

To show the page, I prefer broadcasting to the action that already serves it over calling RenderView myself with page data. RenderView is given only the table, so what it draws probably depends on the action being handled, and rendering troop data from inside action_open could well draw the wrong thing. Going through the page's own action also keeps its data gathering in one place. The broadcast goes to the Castle name, as the back buttons do.

I keep the overview render before the page message instead of skipping it. The page is probably laid over or swapped in from a panel that has been rendered once, and an opener with no request must get exactly the sequence it gets now. The cost is one overview build that the player does not look at for long. Whether it is noticeable on screen for a moment still has to be checked in the running game.

The table is shared with the base open, which runs as a coroutine and may take a while. I therefore read open_page and resource_id before yielding, and copy the id into a fresh table for the page message. The remembered page is stored only after the base open finishes, beside the overview render it goes with. Each open overwrites it, including with an empty string when nothing is asked for, so a value from an earlier visit cannot leak into the next one and no extra reset on close is needed.

The production handler needs a small extension. It takes the resource id from the name of the pressed button, and a message sent by action_open has no button. With a table holding only resource_id 3, the present lines get a null button and fail with a null reference on button.name. With the new lines the same table gives param0 the value 3 and goes on into the same branch as a press. Faking a Transform with a suitable name would avoid touching the handler, but it would be a strange object to create for one integer.

I check for the button first and use resource_id only when there is none. A real press therefore always wins, even if a table somehow carries both. For a button whose first parameter is 3 the result is still 3, and for one whose first parameter is abc the parse still fails and param error is still logged. A table with neither entry fails with a null reference, as it does now.

Validation sits in GetOpenPage. A missing open_page returns an empty string silently, because that is the ordinary open. An unknown value, a value that is not a string, or production without an integer resource_id logs param error and returns the empty string, so the panel still opens on its overview. Throwing would be harsher than the mistake deserves: by then the player has pressed something and expects a castle panel.

Take an opener that passes open_page with the value troops. Under the present lines the entry is ignored, the overview is rendered, and back on the troop page always leads to the overview. Under the new lines the overview is rendered, action_overview_troops_item is broadcast, and m_direct_page holds troops, so the troop back button broadcasts action_close. If the opener passes open_page production with the string 3 as resource_id, the type check fails, param error is logged, and everything then runs as a plain open.

For back I compare the remembered page with the page whose button was pressed, rather than keeping a plain flag. If someone is sent to the troop page and then reaches the building list, back from the building list should still go to the overview, and comparing building with troops gives that. Once action_overview_group_btn runs, the player has seen the overview, so I clear the value there; a later visit to the troop page then goes back the usual way. Without that clearing, the second visit would close the panel unexpectedly.

The three back buttons now share LeavePage, since the choice between closing and returning is identical in all of them and would otherwise be written out three times. The overview message keeps its target and its re_position false. The building back button also renders its current table first, and I leave that in place in both cases, because it probably plays the page's exit. Its comment, and the header sentence about back buttons, both speak only of the overview, so both need to mention closing.

Two things outside these lines deserve a check. One is that action__d_production_detail can be reached through a broadcast the way other actions are; I infer this from the common naming, and its extra prefix makes it the one to try first. The other is that no present opener already puts an entry called open_page in its table for some other purpose, which seems unlikely.

A test should pin down that an open without open_page renders the overview, sends no page message, and leaves back going to the overview. It should cover each of the three pages, with the id arriving intact for production, and back closing the panel on each. It should also cover the mixed path, opened on troops and leaving from the building list, then entering troops again and getting the overview on back. Last come the bad requests: an unknown page, and production with no id or a string id, each logging param error and staying on the overview.

@@ -3,7 +3,8 @@
  * figures from CastleModel, BuildingModel, BuffModel or UserData, stores them under string keys
  * with AddParam, then calls RenderView; overview tabs call ClearParam before adding their data.
  * Back buttons do not render the overview themselves but broadcast to action_overview_group_btn
- * with re_position false. List item buttons carry an id in their Transform name, open a detail
+ * with re_position false, or close the panel when its opener asked for the page they sit on
+ * through open_page. List item buttons carry an id in their Transform name, open a detail
  * panel, and get control back through action_dismiss_callback. Coordinate buttons jump to the
  * world map.
  */
@@ -15,6 +16,15 @@
 {
     int level;
 
+	// Values an opener may pass as open_page to action_open. PAGE_PRODUCTION also needs an int
+	// resource_id in the same table.
+	const string PAGE_TROOPS = "troops";
+	const string PAGE_BUILDING = "building";
+	const string PAGE_PRODUCTION = "production";
+
+	// The page the panel was opened on, or empty once the overview is where back should lead.
+	string m_direct_page = "";
+
 	 public static void Init(){
 		// Subscribes Castle's action_refresh_city_name to the refresh/city_name_change action,
 		// which action_edit_name_btn hands to the name editor as its callback, so a rename
@@ -28,10 +38,71 @@
 			int pos = BuildingModel.GetPosByType((int)BuildingConstants.type.main);
 			hash_param.Add("building_pos",pos);
 		}
+		// The requested page is read before the base open, which works on the same table.
+		string page = GetOpenPage(hash_param);
+		Hashtable page_param = new Hashtable();
+		if(page == PAGE_PRODUCTION)
+		{
+			page_param.Add("resource_id",hash_param["resource_id"]);
+		}
 		// The base open finishes first; the overview data is built and rendered only after it.
 		yield return StartCoroutine(base.action_open ( hash_param));
+		m_direct_page = page;
 		GetOverviewList(hash_param);
 		RenderView(hash_param);
+		// The page's own action gathers its data and renders it, as if it had been pressed.
+		if(page != "")
+		{
+			MsgManager.Broadcast(MsgHelper.Action("Castle",GetPageAction(page)),page_param);
+		}
+	}
+
+	// Returns the page asked for by the opener, or an empty string for the overview. A request
+	// that cannot be served is logged and treated as a request for the overview.
+	string GetOpenPage(Hashtable hash_param)
+	{
+		if(!hash_param.ContainsKey("open_page"))
+		{
+			return "";
+		}
+		string page = hash_param["open_page"] as string;
+		if(page == PAGE_TROOPS || page == PAGE_BUILDING)
+		{
+			return page;
+		}
+		if(page == PAGE_PRODUCTION && hash_param["resource_id"] is int)
+		{
+			return page;
+		}
+		Debug.LogError("param error");
+		return "";
+	}
+
+	string GetPageAction(string page)
+	{
+		switch(page)
+		{
+		case PAGE_TROOPS:
+			return "action_overview_troops_item";
+		case PAGE_BUILDING:
+			return "action_overview_building_item";
+		default:
+			return "action__d_production_detail";
+		}
+	}
+
+	// Shared by the back buttons: closes the panel if it was opened on this page, otherwise
+	// returns to the overview.
+	void LeavePage(string page)
+	{
+		if(m_direct_page == page)
+		{
+			MsgManager.Broadcast(MsgHelper.Action("Castle","action_close"),new Hashtable());
+			return;
+		}
+		Hashtable map = new Hashtable();
+		map.Add("re_position",false);
+		MsgManager.Broadcast(MsgHelper.Action("Castle","action_overview_group_btn"),map);
 	}
 	
 	public override IEnumerator action_close(Hashtable hash_param)
@@ -45,6 +116,8 @@
     IEnumerator action_overview_group_btn(Hashtable hash_param)
     {
 		ClearParam(hash_param);
+		// The player is on the overview now, so back leads here again from every page.
+		m_direct_page = "";
 		// re_position from the incoming message is re-added after the clear, so the back buttons'
 		// false value reaches the render.
 		if(hash_param.Contains("re_position"))
@@ -57,12 +130,22 @@
 	}
 
      IEnumerator action__d_production_detail(Hashtable hash_param){
-        Transform button = (Transform)hash_param["button"];
-        // The resource id is the first parameter in the button's name; if it is not an integer, an
-        // error is logged and nothing is rendered.
-        List<string> param_list = Util.GetParamList(button.name);
 		int  param0 = 0;
-		if(!int.TryParse(param_list[0],out param0)){
+		bool is_valid = true;
+		if(hash_param.ContainsKey("button"))
+		{
+			Transform button = (Transform)hash_param["button"];
+			// The resource id is the first parameter in the button's name; if it is not an
+			// integer, an error is logged and nothing is rendered.
+			List<string> param_list = Util.GetParamList(button.name);
+			is_valid = int.TryParse(param_list[0],out param0);
+		}
+		else
+		{
+			// Sent by action_open for a directly opened page, where no button was pressed.
+			param0 = (int)hash_param["resource_id"];
+		}
+		if(!is_valid){
 			Debug.LogError("param error");
 		}
 		else
@@ -233,12 +316,10 @@
 	}
 
 	IEnumerator action_building_list_back_btn (Hashtable hash_param){
-		// The current parameters are rendered before the overview is rebuilt through the
-		// broadcast.
+		// The current parameters are rendered before the overview is rebuilt, or the panel
+		// closed, through the broadcast.
 		RenderView(hash_param);
-		Hashtable map = new Hashtable();
-		map.Add("re_position",false);
-		MsgManager.Broadcast(MsgHelper.Action("Castle","action_overview_group_btn"),map);
+		LeavePage(PAGE_BUILDING);
 		yield break;
 	}
 
@@ -246,17 +327,13 @@
 
 
 	IEnumerator action_troops_page_back_btn (Hashtable hash_param){
-		Hashtable map = new Hashtable();
-		map.Add("re_position",false);
-		MsgManager.Broadcast(MsgHelper.Action("Castle","action_overview_group_btn"),map);
+		LeavePage(PAGE_TROOPS);
 		yield break;
 	}
 
 
 	IEnumerator action_production_page_back_btn (Hashtable hash_param){
-		Hashtable map = new Hashtable();
-		map.Add("re_position",false);
-		MsgManager.Broadcast(MsgHelper.Action("Castle","action_overview_group_btn"),map);
+		LeavePage(PAGE_PRODUCTION);
 		yield break;
 	}
 
